Feature toggles are read from the `FeatureToggle.*` appSettings and written to the log, but no scanner can ask whether a toggle is on, so they control nothing. The driver inventory also records only name, version and provider. That leaves out when a driver was built, whether it is signed and which INF installed it, which is what matters when auditing drivers. Setting `FeatureToggle.DriverDetails=true` should add those three facts to every driver entry. Without the setting, the driver section must stay exactly as it is today, because the server reads that document.

Today FeatureTogglesProvider offers only two things. Load swaps in the dictionary that ScanningInitializer builds from appSettings, and LogFeatureTogglesEnabledOrDisabledByUser prints one line per entry. The dictionary is private and there is no lookup, so a toggle such as FeatureToggle.Tested=true gets parsed, stored and logged, and then nothing reads it. The service runs Initialize and then logs the toggles, so the loading side already works. Only the read side is missing, and that is the part a scanner needs.

I want a small static lookup on the provider: IsEnabled(name, defaultValue = false). It returns the stored value, or the default when the key was never configured. ScanningInitializer already skips values that bool.TryParse rejects, so "FeatureToggle.X=yes" never reaches the dictionary and falls back to the default as well. Keys stay case-sensitive, because they are stored under the part after the exact "FeatureToggle." prefix. Load replaces the dictionary reference, so the lookup always reads whatever the last Load stored.

The first consumer is DriverScanner. Right now it asks Win32_PnPSignedDriver for DeviceName, DriverVersion and DriverProviderName. I considered always adding the extra properties to the query. That would add new elements to the scan document for every installation. A feature toggle exists so that a change like this can be rolled out gradually. So Scan reads the DriverDetails toggle once per call. When it is off, it builds exactly today's query string and exactly today's three child elements. When it is on, the SELECT also requests DriverDate, IsSigned and InfName, and each Driver gets Date, Signed and Inf elements after Provider. I keep the toggle name in a public const on DriverScanner so that tests and configuration docs can refer to it.

I build the conditional children as an XElement array, or null when the toggle is off. The existing comment already relies on XElement ignoring null content, and that same rule makes the off case produce nothing extra. A property that comes back null inside the detail set leaves its element empty, as Name, Version and Provider do today. IsSigned is a boolean, so XElement writes it as "true" or "false".

DriverDate arrives as a CIM datetime string. The certificate scanner already writes Expiry in the round-trip "o" format, so I convert the date with ManagementDateTimeConverter.ToDateTime, which lives in System.Management and is already imported, and format it the same way. That method returns local time, so the output carries the machine's offset. If the string is null or empty, I pass it through so the element stays empty. If the converter rejects a malformed value, I catch ArgumentOutOfRangeException and FormatException and keep the raw text. One odd driver entry should not break the whole Drivers element.

Take a driver with DeviceName "USB Hub", DriverVersion "10.0.1", DriverProviderName "Vendor", DriverDate "20210615000000.******+000", IsSigned true and InfName "oem3.inf". With the toggle absent or set to false, the result is Driver with Name "USB Hub", Version "10.0.1", Provider "Vendor", both today and afterwards. With FeatureToggle.DriverDetails=true, the same driver also gets Date holding 2021-06-15 00:00 UTC shifted into local time and written in the "o" format with the local offset, Signed "true" and Inf "oem3.inf". A setting of "on" is not accepted by bool.TryParse, so that driver keeps the short form.

The file header describes what the provider does and where drivers come from. Both statements grow, so I update it to say that the provider answers lookups and that the DriverDetails toggle adds date, signing and INF to drivers. The Load and ScanningInitializer comments stay true as they are. The firewall, Store and certificate scanners are untouched, so the existing assertions on their Value strings still hold.

Tests should pin down that IsEnabled returns the default for an unknown key and the stored value after Load. They should also check that Load with a dictionary that lacks the key resets it to the default. For drivers, a test should compare the child element names with the toggle off and with it on. It should also confirm that a malformed date string comes back unchanged rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Collects inventory for the scan document and loads feature toggles. ScanningInitializer turns
- * FeatureToggle.* appSettings into a dictionary that FeatureTogglesProvider holds and can log.
- * Each scanner returns one XElement. Drivers come from a WMI query through WmiScanner,
+ * FeatureToggle.* appSettings into a dictionary that FeatureTogglesProvider holds, can log and
+ * answers lookups from. Each scanner returns one XElement. Drivers come from a WMI query through
+ * WmiScanner, with date, signing and INF file added when the DriverDetails toggle is on,
  * certificates from every LocalMachine store, and Store apps and firewall rules from registry keys
  * under HKLM. A missing registry key yields an empty element, not an error.
  */
@@ -37,6 +38,14 @@
 				log("Feature toggle " + toggle.Key + (toggle.Value ? " enabled" : " disabled") + " by user");
 			}
 		}
+		/// <summary>
+		/// Returns the value loaded for the toggle, or defaultValue when the last Load did not
+		/// contain it. The name is the part after "FeatureToggle." and is case-sensitive.
+		/// </summary>
+		public static bool IsEnabled(string name, bool defaultValue = false)
+		{
+			return toggles.TryGetValue(name, out bool enabled) ? enabled : defaultValue;
+		}
 	}
 }
 namespace Lansweeper.Scanning {
@@ -83,8 +92,32 @@
 		public XElement Scan()
 		{
 			// Builds one Driver element per instance. A property that comes back null leaves its
-			// element empty, because XElement ignores null content.
-			return new XElement("Drivers", wmiScanner.Query("SELECT DeviceName, DriverVersion, DriverProviderName FROM Win32_PnPSignedDriver").Select(driver => new XElement("Driver", new XElement("Name", driver["DeviceName"]), new XElement("Version", driver["DriverVersion"]), new XElement("Provider", driver["DriverProviderName"]))));
+			// element empty, because XElement ignores null content. With the DriverDetails toggle
+			// on, the query also asks for date, signing and INF name and each Driver gets Date,
+			// Signed and Inf after Provider; with it off, the query and elements are unchanged.
+			bool details = FeatureTogglesProvider.IsEnabled(DriverDetailsToggle);
+			string properties = details ? "DeviceName, DriverVersion, DriverProviderName, DriverDate, IsSigned, InfName" : "DeviceName, DriverVersion, DriverProviderName";
+			return new XElement("Drivers", wmiScanner.Query("SELECT " + properties + " FROM Win32_PnPSignedDriver").Select(driver => new XElement("Driver", new XElement("Name", driver["DeviceName"]), new XElement("Version", driver["DriverVersion"]), new XElement("Provider", driver["DriverProviderName"]), details ? new[] { new XElement("Date", FormatDate(driver["DriverDate"])), new XElement("Signed", driver["IsSigned"]), new XElement("Inf", driver["InfName"]) } : null)));
+		}
+		public const string DriverDetailsToggle = "DriverDetails";
+		private static string FormatDate(object value)
+		{
+			// DriverDate is a CIM datetime string; it is written in the round-trip "o" format like
+			// certificate expiry, in local time. A value that cannot be converted is kept as it
+			// came, and a null or empty one leaves the element empty.
+			string text = value as string;
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			try {
+				return ManagementDateTimeConverter.ToDateTime(text).ToString("o");
+			}
+			catch (ArgumentOutOfRangeException) {
+				return text;
+			}
+			catch (FormatException) {
+				return text;
+			}
 		}
 	}
 }
